The galaxy map tests promise more than they check. The quads a moved view asks for should come back in the view's order, but the sample view is already ascending, so a sorted answer would pass as well. Nothing checks that quads stop being asked for once they are loaded later on. For fleet presets, holding exactly the wanted number is untested, as is a preset that wants several kinds of unit at once. Please cover these cases, so that a regression in either rule shows up.

The quad test loads 0,1 and 0,2, then asks about a view of 0,2, 0,3 and 1,0 and expects 0,3 and 1,0. That pins down the filtering, but the view is written in ascending order, and so is the expected answer. A cache that sorted its result, or collected it in a sorted set, would pass just as well as one that follows the view. The order matters to the map, because it presumably decides which part of the screen fills first.

The smallest way to make that check bite is to shuffle the sample view instead of writing a second test around the same setup. With the view given as 1,0, then 0,2, then 0,3, the answer has to be 1,0 followed by 0,3. A sorting cache would return 0,3 first and fail. Under the present lines the same sorting cache returns 0,3 and 1,0, which is exactly what is expected. The loaded quad then sits between two new ones, so nothing of the old filtering check is lost.

The same test only ever loads quads once into its two-minute cache. A moving view loads in steps, so I also want a second load: add 1,0 and 0,3, then ask for 0,4, 1,0, 0,3 and 0,1. Only 0,4 should remain. This catches an Add that replaces what was loaded before, since 0,1 would then come back, and one that ignores later loads, unless FilterNew itself remembers what it hands out. I cannot tell from the test whether it does, so I avoid asserting that an unloaded quad is offered twice; that question still has to be checked against the cache. The stale cache with a zero lifetime is a separate object and is not affected.

On the preset side, the test accepts the fleet as it starts, then lowers the count to two and expects a refusal. Nothing between those two checks stands at the preset's own number, so a strict comparison could slip in unnoticed. Setting the count to three and expecting acceptance closes that gap: three passes, two fails, and the limit lies exactly between them.

The other gap is the word every. The existing checks only vary one fleet entry or hand over an empty fleet, so an implementation that is content with any one matching unit would probably survive them. A separate test is clearer here than stretching the existing one, because it needs a preset with two real demands: three Fighters and two Cruisers. The fleet lists Cruisers first, so position in the list cannot stand in for matching by id. Two Cruisers and three Fighters apply. One Cruiser and nine Fighters do not, which also rules out comparing totals, as ten units would beat the five wanted. Two Cruisers and two Fighters do not apply either, and neither does a fleet of three Fighters with no Cruiser entry at all.

I considered a parameterised test for these fleets, but the numeric type of Count is not evident from the literals assigned to it, and a wrongly typed parameter might not compile. Plain literals convert safely and match how the neighbouring checks are written. I also stay with the Fighter and Cruiser ids, so the test does not lean on names that the game data may not have.

@@ -25,8 +25,14 @@
             var cache = new QuadAddressesCache(TimeSpan.FromMinutes(2));
             cache.Add(new[] { new byte[] { 0, 1 }, new byte[] { 0, 2 } });
 
-            var moved = cache.FilterNew(new[] { new byte[] { 0, 2 }, new byte[] { 0, 3 }, new byte[] { 1, 0 } });
-            Assert.Equal(new[] { new byte[] { 0, 3 }, new byte[] { 1, 0 } }, moved);
+            // The view is not in ascending order, so that a sorted answer does not pass for the view's order.
+            var moved = cache.FilterNew(new[] { new byte[] { 1, 0 }, new byte[] { 0, 2 }, new byte[] { 0, 3 } });
+            Assert.Equal(new[] { new byte[] { 1, 0 }, new byte[] { 0, 3 } }, moved);
+
+            // A later load adds to the earlier one.
+            cache.Add(new[] { new byte[] { 1, 0 }, new byte[] { 0, 3 } });
+            var next = cache.FilterNew(new[] { new byte[] { 0, 4 }, new byte[] { 1, 0 }, new byte[] { 0, 3 }, new byte[] { 0, 1 } });
+            Assert.Equal(new[] { new byte[] { 0, 4 } }, next);
 
             var stale = new QuadAddressesCache(TimeSpan.Zero);
             stale.Add(new[] { new byte[] { 0, 1 } });
@@ -49,10 +55,36 @@
 
             Assert.False(slot.Empty);
             Assert.True(slot.CanApply(fleet));
+            // Exactly the three that the preset asks for are enough.
+            fleet[0].Count = 3;
+            Assert.True(slot.CanApply(fleet));
             fleet[0].Count = 2;
             Assert.False(slot.CanApply(fleet));
             Assert.False(slot.CanApply(new List<UnitInfo>()));
             Assert.True(new PresetSlot(new UnitPresetSlot { Id = 2, UnitPresets = new Dictionary<string, uint> { ["Fighter"] = 0 } }).Empty);
         }
+
+        /// <summary>
+        /// A preset of several units needs enough of every one of them: a surplus of one does not make up for another.
+        /// </summary>
+        [Fact]
+        public void APresetOfSeveralUnitsNeedsEveryOneOfThem()
+        {
+            var slot = new PresetSlot(new UnitPresetSlot
+            {
+                Id = 3,
+                UnitPresets = new Dictionary<string, uint> { ["Fighter"] = 3, ["Cruiser"] = 2 },
+            });
+            var fleet = new List<UnitInfo> { new UnitInfo { Id = "Cruiser", Count = 2 }, new UnitInfo { Id = "Fighter", Count = 3 } };
+
+            Assert.True(slot.CanApply(fleet));
+            fleet[0].Count = 1;
+            fleet[1].Count = 9;
+            Assert.False(slot.CanApply(fleet));
+            fleet[0].Count = 2;
+            fleet[1].Count = 2;
+            Assert.False(slot.CanApply(fleet));
+            Assert.False(slot.CanApply(new List<UnitInfo> { new UnitInfo { Id = "Fighter", Count = 3 } }));
+        }
     }
 }
